A cash slip that covers several documents still prints a single "Za co" row, with every document squeezed into one description beside one combined amount. Whoever receives the slip cannot see how much of the money goes to each document. Slips derived from this class should be able to supply a breakdown, with a description and an amount for each printed row. The rows must always add up to the slip amount, so any part the breakdown does not cover needs a row of its own. Slips that supply no breakdown must print exactly as they do today, and file names must not change.

The "Za co" table has two columns, a description and a value, but its body is always one row: zaCo on the left, kwota with the currency symbol on the right. The field comment says zaCo also replaces %NUMERY_DOKUMENTOW% in the file name, and that placeholder is plural, so one description can evidently stand for several documents. The table layout could easily hold a row for each of them. What is missing is a way for a subclass to hand over separate amounts, because PrzypiszDane assigns one zaCo and one kwota.

WydrukDokumentKasowyRozrachunki and WydrukDokumentKasowySplata both derive from this class, so the new capability has to be optional. Adding parameters to PrzypiszDane would disturb their calls, and making them pass an empty list would be noise. A separate protected method, DodajPozycje, which takes a description and an amount and may be called as often as needed, leaves existing subclasses alone. It takes object arguments and converts them with ToString and Utils.ToDecimal, as PrzypiszDane does, so a subclass can pass raw column values directly.

I considered letting subclasses put line breaks into zaCo and show the amounts as text there. That would leak into the file name, since zaCo is substituted there, and the figures would sit in the wrong column without the slip's own currency formatting. Keeping the breakdown in its own list, pozycje, lets zaCo go on serving the file name while the table shows something more detailed. The comment on zaCo has to say that it reaches the table only when there is no breakdown, and the header comment has to name the new source of data.

The risk with a breakdown is that it disagrees with the slip amount. kwota is what PrzypiszDane receives and what the slip confirms, so I keep it authoritative and never replace it with a sum. WierszeDoWydruku subtracts each supplied amount from kwota and, if something is left, appends a row labelled "Pozostała kwota". Throwing an exception would be harsher than needed, because an advance or an overpayment is a perfectly ordinary reason for the two to differ. Leaving the gap unexplained would put a document in someone's hands whose rows do not add up.

Take zaCo "FV 12, FV 15", kwota 500 and symbol "zł". Today the body is one row with that whole text and the 500 zł amount. With no calls to DodajPozycje, the helper returns exactly one pair, zaCo and kwota, and the loop prints the same text, widths, fonts and borders. If a subclass adds "FV 12" with 200 and "FV 15" with 250, the body becomes three rows: 200 for the first, 250 for the second and 50 as "Pozostała kwota".

If the second amount were 300, the remainder would be zero and only the two supplied rows would print. If the supplied amounts came to 520, the extra row would show minus 20, which is still arithmetically honest and makes the mismatch obvious. The remainder is rounded to two places before the comparison, since the table asks for two decimals; a leftover of 0.004 therefore does not produce a pointless row of zeros. The amounts are taken to be in the slip's currency, because every row is printed with the same symbol.

The list is created by a field initializer, so it exists before any subclass constructor body runs, and the order of DodajPozycje and PrzypiszDane does not matter. The helper copies the list instead of appending to it, so building the table more than once gives the same rows each time and never accumulates remainders. Each row keeps the trailing line break in its value cell, which makes a long breakdown somewhat taller; I accept that in return for leaving the single-row layout untouched.

A test should pin down a slip without a breakdown giving a single row of zaCo and kwota, an exact breakdown giving only its own rows in the order supplied, and a partial one ending with the remainder. It should also build the table twice and compare the rows, and check that adding rows leaves zaCo as it was.

@@ -1,7 +1,8 @@
 /*
  * Prints a cash slip for money paid in or paid out, using fields that a subclass fills by calling
  * PrzypiszDane from its own constructor. That call happens after the base PrintModule constructor
- * has run. CreatePrint reads only these fields and the company data from settings, so the fields
+ * has run. CreatePrint reads only these fields, the optional rows added through DodajPozycje and
+ * the company data from settings, so the fields
  * must be assigned before printing; a subclass that never calls PrzypiszDane prints default
  * values. The kind value, passed to RodzajeRozrachunkow.Wplata, decides whether the headings speak
  * of a payment in or a payment out, both in the printed title and in the file name built by
@@ -9,6 +10,7 @@
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -30,10 +32,14 @@
 		private string miejscowosc;
 		private string NIP;
 		/// <summary>
-		/// Says what the money is for. It is printed in the "Za co" cell and substituted for
-		/// %NUMERY_DOKUMENTOW% in the file name.
+		/// Says what the money is for. It is substituted for %NUMERY_DOKUMENTOW% in the file name
+		/// and printed in the "Za co" cell when pozycje is empty.
 		/// </summary>
 		private string zaCo;
+		/// <summary>
+		/// Optional breakdown of kwota: a description and an amount for each printed row.
+		/// </summary>
+		private List<KeyValuePair<string, decimal>> pozycje = new List<KeyValuePair<string, decimal>>();
 		private decimal kwota;
 		/// <summary>
 		/// Currency identifier passed to the amount-in-words conversion; symbol holds the short
@@ -96,6 +102,34 @@
 			this.symbol = symbol.ToString();
 		}
 
+		/// <summary>
+		/// Adds one row to the breakdown of the slip amount. The value is in the slip currency and
+		/// does not change kwota.
+		/// </summary>
+		protected void DodajPozycje(object opis, object wartosc)
+		{
+			pozycje.Add(new KeyValuePair<string, decimal>(opis.ToString(), Galnevex.Library.Utils.ToDecimal(wartosc)));
+		}
+
+		/// <summary>
+		/// Returns the rows of the "Za co" table, which always add up to kwota: the breakdown with
+		/// any uncovered remainder, or a single row with zaCo when there is no breakdown.
+		/// </summary>
+		private List<KeyValuePair<string, decimal>> WierszeDoWydruku()
+		{
+			List<KeyValuePair<string, decimal>> wiersze = new List<KeyValuePair<string, decimal>>(pozycje);
+			decimal reszta = kwota;
+			foreach (KeyValuePair<string, decimal> pozycja in pozycje)
+				reszta -= pozycja.Value;
+
+			if (pozycje.Count == 0)
+				wiersze.Add(new KeyValuePair<string, decimal>(zaCo, kwota));
+			else if (Math.Round(reszta, 2) != 0)
+				wiersze.Add(new KeyValuePair<string, decimal>("Pozostała kwota", reszta));
+
+			return wiersze;
+		}
+
 		protected override void CreateParameters()
 		{
 			// Both checkboxes default to true, so an original and a copy are printed unless the
@@ -184,11 +218,14 @@
 					t5.NewRow();
 					t5.Add(PrintFunctions.Text("Za co", 60, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 9), PrintFunctions.Fill);
 					t5.Add(PrintFunctions.Text("Wartość", 40, 0.5f, StringAlignment.Center, true, FontStyle.Bold, 9), PrintFunctions.Fill);
-					t5.NewRow();
-					t5.Add(PrintFunctions.Text(zaCo, 60, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8),
-						Galnevex.Library.PrintCellBorders.BottomFull | Galnevex.Library.PrintCellBorders.RightHalf);
-					t5.Add(PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(kwota, 2) + " " + symbol + "\r\n ", 40, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8),
-						Galnevex.Library.PrintCellBorders.BottomFull | Galnevex.Library.PrintCellBorders.RightHalf);
+					foreach (KeyValuePair<string, decimal> wiersz in WierszeDoWydruku())
+					{
+						t5.NewRow();
+						t5.Add(PrintFunctions.Text(wiersz.Key, 60, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8),
+							Galnevex.Library.PrintCellBorders.BottomFull | Galnevex.Library.PrintCellBorders.RightHalf);
+						t5.Add(PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(wiersz.Value, 2) + " " + symbol + "\r\n ", 40, 0.5f, StringAlignment.Far, true, FontStyle.Regular, 8),
+							Galnevex.Library.PrintCellBorders.BottomFull | Galnevex.Library.PrintCellBorders.RightHalf);
+					}
 					t5.NewRow();
 					// Spells out the amount in the slip currency. The third argument is true only
 					// when that currency is PLN.
